The rule against RETURN statements in procedures misses those in the procedure's own exception section. A procedure whose `WHEN NO_DATA_FOUND THEN` handler ends with RETURN passes as clean, while the same RETURN among the main statements is reported. Users therefore get a false all-clear.

Report a RETURN in any exception handler of a procedure, once per statement, just like one in the main section. Functions and procedures declared inside must still not count against the enclosing procedure. The rule's documentation should also gain a non-compliant and a compliant example for the handler case. Code that passes today may show new findings.

When `FindProceduresWithReturnStatementInternal` meets a `create_procedure_spec_body` node, it takes the first `body` child, and from that the first child named `seq_of_statements`. Only that one node goes to `CheckProcedure`. Anything else that hangs under `body` is never examined for this procedure. In PL/SQL the body also holds the optional EXCEPTION section, and its handlers have statement lists of their own, so a RETURN written there is lost.

The result is also inconsistent. `CheckProcedure` calls itself on every child except nested function and procedure declarations, so once it enters an inner block it descends through everything below, and that should include the inner block's handlers. The same handler attached to the outermost body is skipped, purely because of the node the search starts from. The rule is about procedures not containing RETURN at all, and nothing in the code suggests that handlers are meant to be exempt.

The smallest sound fix is to start from `body` itself. The recursion already handles nodes that are not statements, because it descends into them and only reports a child named `statement` with a single `return_statement` child. Alternatively, I could collect the `exception_handler` children explicitly and run `CheckProcedure` on the statement list of each one. That would bring another rule name and another assumed nesting level into the code, and the existing walk needs neither. I also don't want to start higher, at the procedure node, because that would pull in the declaration section, where this rule has nothing to look for.

Take a procedure whose body has one UPDATE in its main section and a `WHEN NO_DATA_FOUND THEN RETURN;` handler. At present `CheckProcedure` receives the main `seq_of_statements`, finds only the UPDATE, and adds 0 matches. Starting from `body`, it walks the same list, then goes into the handler and adds 1 match located at the RETURN. If the main section also ends with a bare RETURN, the count goes from 1 to 2. The main section's match still comes first, since children are visited in order.

This relies on the parser placing the handlers beneath `body`, which is probably so given the name and the language's structure, but it has to be confirmed against a parsed sample. If they turned out to sit beside `body`, the main section would be reported as before and the handlers would still be missed, so a test on real source matters more here than one on a hand-built tree.

Double reporting is the main thing to rule out. Each node under `body` is reached once by the recursion, because the outer search only calls `CheckProcedure` at a procedure node, and `CheckProcedure` does not descend into `create_procedure_spec_body` or `create_function_spec_body`. A procedure declared in an inner block is therefore still examined only on its own account. When there is no body, `FirstOrDefault` gives null, and the guard at the top of `CheckProcedure` already returns for that, so the separate `body != null` test can go.

The parameter `seqofstatements` and the loop variable `statement` would become misleading, since the method now receives a body and its children may be statement lists or handlers. I rename them to `parent` and `child`, and reword the comments that speak only of statements. The method is private, so the renaming cannot affect other files. The documentation examples show only a RETURN in the main section, so I append one pair for the handler case, after the existing examples so that those keep their positions. In the compliant version the handler simply does `NULL;`, which ends the procedure in the same way.

Tests should pin down a RETURN only in a handler (1 match), a RETURN in both sections (2 matches, main section first), and a RETURN in each of two handlers (2 matches). They should also cover a function declared in an inner block whose RETURN yields nothing for the enclosing procedure, and a handler without RETURN that stays clean. Existing projects may see additional findings from this rule after the change, which is the intended effect.

@@ -49,6 +49,7 @@
 		{
 			List<string> codeExamples = base.Doc_GetNonCompliantCode();
 			codeExamples.Add("procedure DeleteCloneCustomer(customerName In varchar2)\r\nAs\r\nBEGIN\r\n\tDELETE CloneCustomer Where Name = customerName;\r\n\tRETURN;                 <span style=\"color:#FF0000\";><b>--Non compliant code (Procedure containing return statement)</b></span>\r\nEND DeleteCloneCustomer");
+			codeExamples.Add("procedure CopyCloneName(customerId In number)\r\nAs\r\n\tcloneName varchar2(100);\r\nBEGIN\r\n\tSELECT Name INTO cloneName FROM CloneCustomer WHERE Id = customerId;\r\n\tUPDATE Customer SET Name = cloneName WHERE Id = customerId;\r\nEXCEPTION\r\n\tWHEN NO_DATA_FOUND THEN\r\n\t\tRETURN;                 <span style=\"color:#FF0000\";><b>--Non compliant code (Exception handler containing return statement)</b></span>\r\nEND CopyCloneName");
 			return codeExamples;
 		}
 
@@ -56,6 +57,7 @@
 		{
 			List<string> codeExamples = base.Doc_GetCompliantCode();
 			codeExamples.Add("procedure DeleteCloneCustomer(customerName In varchar2)\r\nAs\r\nBEGIN\r\n\tDELETE CloneCustomer Where Name = customerName; <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\nEND DeleteCloneCustomer");
+			codeExamples.Add("procedure CopyCloneName(customerId In number)\r\nAs\r\n\tcloneName varchar2(100);\r\nBEGIN\r\n\tSELECT Name INTO cloneName FROM CloneCustomer WHERE Id = customerId;\r\n\tUPDATE Customer SET Name = cloneName WHERE Id = customerId;\r\nEXCEPTION\r\n\tWHEN NO_DATA_FOUND THEN\r\n\t\tNULL; <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\nEND CopyCloneName");
 			return codeExamples;
 		}
 
@@ -91,13 +93,10 @@
             if (string.Equals("create_procedure_spec_body", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 RuleSet body = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "body", StringComparison.OrdinalIgnoreCase));
-                if (body != null)
-                {
-                    RuleSet seqofstatements = body.Children.FirstOrDefault(c => string.Equals(c.RuleName, "seq_of_statements", StringComparison.OrdinalIgnoreCase));
-                    // seqofstatements may be null when the body has no statement list;
-                    // CheckProcedure returns early for it.
-                    this.CheckProcedure(seqofstatements, failResults, sourceCodeExtractedId);
-                }
+                // The whole body is passed, not only its main statement list, so that the
+                // exception handlers are checked too. body may be null when there is none;
+                // CheckProcedure returns early for it.
+                this.CheckProcedure(body, failResults, sourceCodeExtractedId);
             }
 
             // Check all children
@@ -107,27 +106,34 @@
             }
         }
 
-        private void CheckProcedure(RuleSet seqofstatements, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <summary>
+        /// Report the return statements found below a node of a procedure body.
+        /// </summary>
+        /// <param name="parent">The body, or any node inside it.</param>
+        /// <param name="failResults">The results.</param>
+        /// <param name="sourceCodeExtractedId">Required to get source code.</param>
+        private void CheckProcedure(RuleSet parent, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (seqofstatements == null || seqofstatements.Children.Count == 0)
+            if (parent == null || parent.Children.Count == 0)
             {
                 return;
             }
 
-            // The statements of the body and those nested in its IF, loop and block statements are
-            // checked; a function or procedure declared inside is not (its own RETURN is its own).
-            for (int i = 0; i < seqofstatements.Children.Count; i++)
+            // The statements of the body, those of its exception handlers and those nested in IF,
+            // loop and block statements are checked; a function or procedure declared inside is
+            // not (its own RETURN is its own).
+            for (int i = 0; i < parent.Children.Count; i++)
             {
-                RuleSet statement = seqofstatements.Children[i];
-                if (!string.Equals("create_function_spec_body", statement.RuleName, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals("create_procedure_spec_body", statement.RuleName, StringComparison.OrdinalIgnoreCase))
-                    this.CheckProcedure(statement, failResults, sourceCodeExtractedId);
+                RuleSet child = parent.Children[i];
+                if (!string.Equals("create_function_spec_body", child.RuleName, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals("create_procedure_spec_body", child.RuleName, StringComparison.OrdinalIgnoreCase))
+                    this.CheckProcedure(child, failResults, sourceCodeExtractedId);
                 // A statement that wraps exactly one return_statement child is how a bare RETURN
                 // appears; anything with extra children is skipped.
-                if (string.Equals("statement", statement.RuleName, StringComparison.OrdinalIgnoreCase) &&
-                    statement.Children.Count == 1 && string.Equals("return_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals("statement", child.RuleName, StringComparison.OrdinalIgnoreCase) &&
+                    child.Children.Count == 1 && string.Equals("return_statement", child.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    SearchMatch fail = new SearchMatch(this.VERuleID, statement.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
+                    SearchMatch fail = new SearchMatch(this.VERuleID, child.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
 					fail.ReferencedRule = this;
 					
 					failResults.Add(fail);
